The codec summary in the validation log prints the maximum bitrate as a bare number, such as "Max Bitrate: 40000000". It gives no unit, and the long digit runs are hard to read or compare between codecs, especially next to the compact frame size and profile lines. The bitrate should be shown in a readable unit: bit/s, kbit/s or Mbit/s, whichever keeps the number at one or more, with at most two decimals. The format must not depend on the server's culture. All other parts of the summary stay exactly as they are.

When MaxBitRate has a value, CreateCodecInfo1 adds "Max Bitrate: {0}" and fills it with the raw value through the invariant culture. The value is in bits per second, so a typical hardware decoder limit shows up as "Max Bitrate: 40000000". Someone reading the validation log has to count digits to tell 4 Mbit/s from 40 or 400, and nothing in the line says what the unit is. Frame sizes, alignments and bit depths are small numbers that read fine as they are. The bitrate is the one fragment that needs scaling.

I want a small private helper that turns bits per second into a scaled number with a unit. The call site passes it the value instead of the raw number. The line keeps its "Max Bitrate: " label and its place among the " - " separated fragments, so only the number and its new unit suffix change. I will not format through a culture-specific numeric pattern such as "N0". Thousands separators would still leave long numbers, and the rest of the file is careful to format with CultureInfo.InvariantCulture, which the helper will also do.

For the unit I use decimal multiples, 1000 and 1000 × 1000, stored as two private constants near the top of the class. Bitrates are conventionally decimal, unlike memory sizes. The rule picks the largest unit in which the value, rounded to two decimals, is still at least 1. Rounding before the comparison matters at the boundaries. If I compared the raw quotient, 999999 bit/s would fall into kbit/s and then print as "1000 kbit/s" after rounding. With rounding first it prints "1 Mbit/s". I round with MidpointRounding.AwayFromZero so the shown number matches what people expect at a .5, and I format the rounded double with a plain "{0}". That drops trailing zeros by itself: 40.0 prints as "40" and 1.5 as "1.5".

The helper takes a double. MaxBitRate is probably an int? or long?, and both convert implicitly, so the call site needs no cast and nothing else has to change. Zero and negative values are not meaningful limits, but I do not want to hide them. They fall through to the bit/s branch and print as they are, such as "0 bit/s". That keeps the current behaviour of showing any value that is present rather than quietly filtering it out.

With the current lines, a codec with MaxBitRate 40000000 and frame sizes 96x96 to 4096x2304 gives "Max Bitrate: 40000000 - Frame Sizes: 96x96...4096x2304". With the new lines the same codec gives "Max Bitrate: 40 Mbit/s - Frame Sizes: 96x96...4096x2304". A limit of 1500000 becomes "1.5 Mbit/s", 64000 becomes "64 kbit/s", and 500 becomes "500 bit/s". A value of 1234567 rounds to 1.23 and prints "1.23 Mbit/s".

I also considered keeping the raw number in parentheses after the scaled one, for grepping. It would make the line longer, and it would make the readable form a second-class citizen again. The scaled number with two decimals is precise enough for a capability summary, so I show only the scaled form.

Beyond the call site, the two constants and the helper, the header comment of the class needs one more sentence. It currently describes how the summary lines are built and would otherwise say nothing about this new formatting rule. The comments inside CreateCodecInfo1 about frame sizes and empty results stay true. The try/catch in CreateCodecInfo still covers the helper, which cannot throw for any finite input anyway.

A test should pin down the boundary and unit choices. Those cases are 40000000 giving "40 Mbit/s", 1500000 giving "1.5 Mbit/s", 999999 giving "1 Mbit/s", 999 giving "1 kbit/s", 64000 giving "64 kbit/s" and 0 giving "0 bit/s". It should also check that the output uses a period as the decimal separator when the current culture uses a comma, and that a codec without MaxBitRate still produces no bitrate fragment at all.

@@ -4,7 +4,8 @@
  * line prefix to each and joins them with newlines. Each helper joins its fragments with " - " and
  * returns an empty string, or null for profiles, when nothing applies, so that part simply
  * disappears from the output. An exception raised anywhere in the process comes back as a one-line
- * message instead of being thrown.
+ * message instead of being thrown. The maximum bitrate is shown in bit/s, kbit/s or Mbit/s, whichever
+ * is the largest unit that keeps the rounded number at 1 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public static class CodecInfoCreator
     {
         /// <summary>
+        /// The number of bits in a kilobit
+        /// </summary>
+        private const double BitsPerKilobit = 1000d;
+
+        /// <summary>
+        /// The number of bits in a megabit
+        /// </summary>
+        private const double BitsPerMegabit = 1000d * 1000d;
+
+        /// <summary>
         /// The CreateCodecInfo
         /// </summary>
         /// <param name="codec">The codec<see cref="VideoCodecBase"/></param>
@@ -62,7 +73,8 @@
 
             if (codec.MaxBitRate.HasValue)
             {
-                result.Add(string.Format(CultureInfo.InvariantCulture, "Max Bitrate: {0}", codec.MaxBitRate.Value));
+                // The raw value is in bits per second; 40000000 is shown as "Max Bitrate: 40 Mbit/s".
+                result.Add(string.Format(CultureInfo.InvariantCulture, "Max Bitrate: {0}", FormatBitRate(codec.MaxBitRate.Value)));
             }
 
             // With both ranges known, min 96x96 and max 4096x2304 give "Frame Sizes:
@@ -177,5 +189,39 @@
 
             return string.Format(CultureInfo.InvariantCulture, "Profiles: {0}", string.Join(", ", result));
         }
+
+        /// <summary>
+        /// The FormatBitRate
+        /// </summary>
+        /// <param name="bitsPerSecond">The bitsPerSecond<see cref="double"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string FormatBitRate(double bitsPerSecond)
+        {
+            // The largest unit whose value is at least 1 after rounding is used, so 999999 gives
+            // "1 Mbit/s" rather than "1000 kbit/s". Zero and negative values stay in bit/s.
+            var megabits = RoundForDisplay(bitsPerSecond / BitsPerMegabit);
+            if (megabits >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Mbit/s", megabits);
+            }
+
+            var kilobits = RoundForDisplay(bitsPerSecond / BitsPerKilobit);
+            if (kilobits >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} kbit/s", kilobits);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} bit/s", RoundForDisplay(bitsPerSecond));
+        }
+
+        /// <summary>
+        /// The RoundForDisplay
+        /// </summary>
+        /// <param name="value">The value<see cref="double"/></param>
+        /// <returns>The <see cref="double"/></returns>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
